Writing and removing a setting each carry their own copy of the same steps: finding the appSettings section, complaining when it is absent, and saving and refreshing afterwards. Removal also detects an unknown key only by letting a null reference error happen and catching it, which can mislabel an unrelated fault as a missing key. Please remove the duplication and make the missing-key case an explicit decision. Exception types and messages for a missing section or key must stay as they are. The missing-key exception need no longer carry an inner null reference error.

Both the write path and RemoveSetting load the document, select //appSettings, and throw an InvalidOperationException with the same text when the node is null. Both finish by saving the document to GetConfigFilePath() and calling RefreshSection("appSettings"). These are rules about how this class treats its config file, and each is spelled out twice. If the message or the refresh step ever changes, someone has to remember the other copy, and a method that saves without refreshing would leave the process reading old values.

The more awkward part is in RemoveSetting. It passes the result of SelectSingleNode straight to RemoveChild, so a key that is not there becomes a null argument, RemoveChild fails with a NullReferenceException, and the catch turns that into "The key {0} does not exist." An ordinary outcome, the key being absent, is therefore recognised by a crash. The method comment has to explain this chain, which is a good sign that the code does not speak for itself.

The catch is also wider than its purpose. The try block covers the save and the refresh as well as the removal, so a NullReferenceException raised in either of those would be reported as a missing key even though the key was found and removed from the document. I have no reason to think that happens in practice, but the wrong message would send a reader in the wrong direction. An explicit null test on the looked-up node ties the message to the one condition it describes.

So I want two small private helpers, one that returns the appSettings node or throws, and one that saves and refreshes. I keep them apart because the work between them differs: writing updates or creates an element, removing takes one out. A single method that accepts the middle step as a delegate would also remove the repetition, but it would hide a short sequence behind a callback for only two users. The lookup of an add element by key stays as one line in each method, since each treats a null result in its own way and the comment on how the search works already sits beside the one in the write path.

Take RemoveSetting("Speed") when no such key exists. Today the lookup gives null, RemoveChild throws, and the caller gets an Exception reading "The key Speed does not exist." with a NullReferenceException inside it. With the explicit test, the lookup gives null, the method throws an Exception with the same text straight away, and InnerException is null. Neither way is the file saved. When "Speed" is present, both forms remove the element, save the file and refresh the section.

The lost inner exception is the one difference a caller can see for a missing key. It only ever described how the method noticed the problem, so I think dropping it is right. The type has to remain plain Exception rather than something more specific such as KeyNotFoundException: the tests remove "Speed" twice and use Assert.Throws<Exception> on the second call, and that assertion demands the exact type. A NullReferenceException out of saving or refreshing would now surface as itself.

The order of checks matters too. A missing section must still be reported before the key is considered, and it is, because the section helper runs first in both methods. Its InvalidOperationException was never caught by the old handler, so it reaches the caller unchanged. The lookup also begins with //, so it can match an add element outside the section; RemoveChild then rejects a node that is not its child, and that stays true because I pass it the same node as before. The comment on RemoveSetting describes the old chain and has to be rewritten.

The existing double removal pins the exception type. A useful addition would check the message for an absent key and that InnerException is null. Another could run both methods against a config file without an appSettings section and expect the same InvalidOperationException text from each, since that is the rule now held in one place.

@@ -99,13 +99,7 @@
         {
             XmlDocument doc = LoadConfigDocument();
 
-            XmlNode node = doc.SelectSingleNode("//appSettings");
-
-            // appSettings node not found, throw exception
-            if (node == null)
-            {
-                throw new InvalidOperationException("appSettings section not found in config file.");
-            }
+            XmlNode node = GetAppSettingsNode(doc);
 
             // The key is spliced straight into the XPath, so a key containing a single quote makes
             // the expression invalid. The leading // searches the whole document, not just this
@@ -123,37 +117,26 @@
                 element.SetAttribute("value", value);
                 node.AppendChild(element);
             }
-            doc.Save(GetConfigFilePath());
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveConfigDocument(doc);
         }
 
         /// <summary>
-        /// A missing key makes SelectSingleNode return null. RemoveChild then throws, and the catch
-        /// rewraps that as a "key does not exist" exception.
+        /// A missing key is reported with a "key does not exist" exception and nothing is saved.
         /// </summary>
         public static void RemoveSetting(string key)
         {
             XmlDocument doc = LoadConfigDocument();
 
-            XmlNode node = doc.SelectSingleNode("//appSettings");
+            XmlNode node = GetAppSettingsNode(doc);
+            XmlNode setting = node.SelectSingleNode("//add[@key='" + key + "']");
 
-            try
+            if (setting == null)
             {
-                // appSettings node not found, throw exception
-                if (node == null)
-                {
-                    throw new InvalidOperationException("appSettings section not found in config file.");
-                }
+                throw new Exception(string.Format("The key {0} does not exist.", key));
+            }
 
-                node.RemoveChild(node.SelectSingleNode("//add[@key='" + key + "']"));
-
-                doc.Save(GetConfigFilePath());
-                ConfigurationManager.RefreshSection("appSettings");
-            }
-            catch (NullReferenceException e)
-            {
-                throw new Exception(string.Format("The key {0} does not exist.", key), e);
-            }
+            node.RemoveChild(setting);
+            SaveConfigDocument(doc);
         }
 
         /// <summary>
@@ -183,5 +166,23 @@
         {
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
         }
+
+        static XmlNode GetAppSettingsNode(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("//appSettings");
+
+            // appSettings node not found, throw exception
+            if (node == null)
+            {
+                throw new InvalidOperationException("appSettings section not found in config file.");
+            }
+            return node;
+        }
+
+        static void SaveConfigDocument(XmlDocument doc)
+        {
+            doc.Save(GetConfigFilePath());
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
